Stations, distances and alignment lengths can only be exchanged with the shared alignment helpers as raw internal values. The helpers can already report which unit a project uses for stationing, yet callers must convert every value themselves on the way in and out, and one forgotten conversion gives a plausible but wrong station. Callers should be able to ask for the start station, end station, length, station at a distance and distance at a station in a unit they choose. Units that measure neither stations nor lengths should be refused. Existing queries must keep behaving as they do.

The helper class already knows how to find a project's stationing unit: it asks the document's units for the format options of SpecTypeId.Stationing and throws "Can't get unit type" when the chain ends in null. What it does not do is use that unit anywhere near the numbers it belongs to. The station and distance queries return exactly what the alignment object gives, for example localAlignment.GetDistanceAtStation(station) or localAlignment.Length, with no place to say which unit is meant.

Those raw numbers are in Revit internal units, that is, decimal feet. I infer this rather than read it from a statement in the code: the alignments are probably scaled to internal units when they are rebuilt from their JSON. That assumption is the one thing I still have to check before relying on the new behaviour, because every conversion rests on it.

The awkward cases are the two queries that take a number as well as return one. With GetStationAtDistance a caller working in metres has to convert the distance before the call and the station after it. Nothing in the signature hints at this, since both are plain doubles, and missing either half produces a number that still looks like a station.

A concrete case makes it visible. Take an alignment whose stationing starts at 0 and runs evenly, and a caller who wants the station 100 metres along. Today GetStationAtDistance(alignment, 100.0) reads the 100 as feet and returns 100, which is the station at 30.48 metres. The result even matches the number the caller expects to read, so the mistake stays hidden until the value is stored or drawn somewhere.

With a unit passed in, the same 100 is first turned into about 328.084 feet, the existing query answers about 328.084 for that distance, and the answer is turned back into 100 metres. The number reads the same, but now it describes the right place. The length is simpler: an alignment 1000 feet long gives 1000 today and gives 304.8 when metres are asked for.

I want the unit to be an explicit argument of type ForgeTypeId, because that is what GetStationingUnitsType already returns. A caller who wants the project's own stationing unit passes that result straight through, and one who wants something else, say metres for an export, names it directly. A boolean meaning "use the project unit" would cover only the first case, and would need a document in GetAlignmentLength, which has only a JSON string to work with.

The choice between an optional parameter on the existing methods and separate overloads goes to overloads. An optional parameter would need a null meaning "internal units", and that special value would have to be threaded through every method body. With overloads the present methods keep their bodies and signatures, and each new one is a thin wrapper that converts the input if there is one, calls the existing query and converts the result back. The parameter counts differ, so no existing call can bind to a new overload by accident.

That matters because the present methods have real users. The alignment code stores displayed stations obtained from GetStationAtDistance, and exposes the results of GetAlignmentStartStation and GetAlignmentEndStation. Those values must not shift by a single bit, and since the two-argument and one-argument forms stay as they are, they do not.

The conversions go into two small private helpers, one for each direction, built on UnitUtils from the Revit API rather than on a factor table of my own. Revit already knows the factor for each unit id, including the distinction between ordinary and survey feet, and a home-made table would only be another thing to get wrong. Keeping the two directions in named helpers also makes each wrapper read as a single sentence.

There is one trap in relying on the conversion alone. It turns an internal value into any unit it knows, so a caller who passes an angle unit by mistake would probably get radians-to-degrees arithmetic applied to a length. Both helpers therefore check the unit first, and throw an ArgumentException naming the offending unit id if it is valid neither for SpecTypeId.Stationing nor for SpecTypeId.Length. I accept both specs because callers may reasonably hold either a stationing unit or a plain length unit, and both describe the same kind of quantity here.

The moment of failure differs slightly between the queries, and that is acceptable. For the station at a distance and the distance at a station, the input is converted first, so a wrong unit is refused before the alignment is touched. For the start station, end station and length there is no input to convert, so the refusal comes after the underlying query has run. None of these paths can return a value in a unit that fails the check.

One unit covers both the argument and the result of a query. Separate units for the distance and the station would be more general, but that mostly adds ways to swap two arguments of the same type. The comments on the two overloads say plainly that the unit applies to both numbers. Negative stations need no special handling, because the conversion is a plain scaling and keeps the sign.

Cost stays where it is: each wrapper makes exactly one call to an existing query, so the alignment is rebuilt no more often than the header comment already describes. That header does need a few words more, since it is the place a reader learns what these queries return. It should say that plain queries use internal units, that overloads accept a unit, and that the start point stays in internal units, because coordinates are meant to feed Revit geometry directly and I am not offering a unit for them.

A test should pin the relationship between the two forms rather than only absolute numbers. For one alignment, the length in metres should equal the plain length times 0.3048 within a small tolerance, and the start and end stations should follow the same rule. Converting a distance to a station and back in metres should return the starting distance where the stationing is regular. Asking for feet should match the plain query within rounding, and asking for degrees should throw for each of the five queries. The check that the plain forms return what they do now belongs there too, since that is the promise existing callers depend on.

@@ -1,7 +1,9 @@
 /*
  * Provides shared helpers for alignment elements: reading the stationing unit, converting
  * coordinates through the active project location, and turning an element's stored alignment JSON
- * into an Alignment3d to query stations, distances, length and start point. Each query rebuilds
+ * into an Alignment3d to query stations, distances, length and start point. Station, distance and
+ * length queries use Revit internal units; their overloads taking a unit id accept and return
+ * values in that unit instead. The start point is always in internal units. Each query rebuilds
  * and disposes its own Alignment3d from the JSON, so no parsed state is kept between calls. Status
  * codes from the alignment library go through Succeeded, which journals both errors and warnings.
  * Unpinner temporarily unpins an element for the length of a using block.
@@ -30,6 +32,39 @@
             return type;
         }
 
+        /// <summary>
+        /// Throws unless the unit can measure a station or a length. Without this check an angle
+        /// unit, for example, would be applied to a length without any complaint.
+        /// </summary>
+        private static void CheckStationingOrLengthUnit(ForgeTypeId unitTypeId)
+        {
+            if (!UnitUtils.IsValidUnit(SpecTypeId.Stationing, unitTypeId)
+                && !UnitUtils.IsValidUnit(SpecTypeId.Length, unitTypeId))
+            {
+                throw new ArgumentException($"Unit {unitTypeId.TypeId} measures neither a station nor a length.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a station, distance or length from Revit internal units to the given unit.
+        /// </summary>
+        private static double StationingFromInternal(double value, ForgeTypeId unitTypeId)
+        {
+            CheckStationingOrLengthUnit(unitTypeId);
+
+            return UnitUtils.ConvertFromInternalUnits(value, unitTypeId);
+        }
+
+        /// <summary>
+        /// Converts a station, distance or length from the given unit to Revit internal units.
+        /// </summary>
+        private static double StationingToInternal(double value, ForgeTypeId unitTypeId)
+        {
+            CheckStationingOrLengthUnit(unitTypeId);
+
+            return UnitUtils.ConvertToInternalUnits(value, unitTypeId);
+        }
+
         internal static XYZ PointTransformedIntoRevitCoordinates(Document doc, Vec3d point)
         {
             // The active project location's total transform maps alignment coordinates into Revit
@@ -71,6 +106,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the distance along the alignment at a station, with both values in the given unit.
+        /// </summary>
+        /// <param name="alignment">The alignment element.</param>
+        /// <param name="station">The station, in the given unit.</param>
+        /// <param name="unitTypeId">A stationing or length unit, used for the station and the result.</param>
+        /// <returns>The distance from the alignment start, in the given unit.</returns>
+        internal static double GetDistanceAtStation(Element alignment, double station, ForgeTypeId unitTypeId)
+        {
+            // The station is converted first, so an unsuitable unit is refused before the
+            // alignment is rebuilt.
+            double internalStation = StationingToInternal(station, unitTypeId);
+            double internalDistance = GetDistanceAtStation(alignment, internalStation);
+
+            return StationingFromInternal(internalDistance, unitTypeId);
+        }
+
         internal static double GetStationAtDistance(Element alignment, double distance)
         {
             string json = AlignmentSchema.GetJSON(alignment);
@@ -85,11 +137,38 @@
         }
 
         /// <summary>
+        /// Gets the station at a distance along the alignment, with both values in the given unit.
+        /// </summary>
+        /// <param name="alignment">The alignment element.</param>
+        /// <param name="distance">The distance from the alignment start, in the given unit.</param>
+        /// <param name="unitTypeId">A stationing or length unit, used for the distance and the result.</param>
+        /// <returns>The station, in the given unit.</returns>
+        internal static double GetStationAtDistance(Element alignment, double distance, ForgeTypeId unitTypeId)
+        {
+            double internalDistance = StationingToInternal(distance, unitTypeId);
+            double internalStation = GetStationAtDistance(alignment, internalDistance);
+
+            return StationingFromInternal(internalStation, unitTypeId);
+        }
+
+        /// <summary>
         /// The start station is simply the station found at distance 0 along the alignment.
         /// </summary>
         internal static double GetAlignmentStartStation(Element alignmentElement)
         {
             return GetStationAtDistance(alignmentElement, 0.0);
+        }
+
+        /// <summary>
+        /// Gets the start station in the given unit, for example the one returned by
+        /// GetStationingUnitsType for the project's own stationing unit.
+        /// </summary>
+        /// <param name="alignmentElement">The alignment element.</param>
+        /// <param name="unitTypeId">A stationing or length unit for the result.</param>
+        /// <returns>The start station, in the given unit.</returns>
+        internal static double GetAlignmentStartStation(Element alignmentElement, ForgeTypeId unitTypeId)
+        {
+            return StationingFromInternal(GetAlignmentStartStation(alignmentElement), unitTypeId);
         }
 
         internal static double GetAlignmentEndStation(Element alignmentElement)
@@ -104,6 +183,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the end station in the given unit.
+        /// </summary>
+        /// <param name="alignmentElement">The alignment element.</param>
+        /// <param name="unitTypeId">A stationing or length unit for the result.</param>
+        /// <returns>The end station, in the given unit.</returns>
+        internal static double GetAlignmentEndStation(Element alignmentElement, ForgeTypeId unitTypeId)
+        {
+            return StationingFromInternal(GetAlignmentEndStation(alignmentElement), unitTypeId);
+        }
+
         internal static double GetAlignmentLength(string json)
         {
             using (Alignment3d localAlignment = RevitAlignmentData.GetScaledAlignment(json))
@@ -113,6 +203,17 @@
 
                 return localAlignment.Length;
             }
+        }
+
+        /// <summary>
+        /// Gets the full alignment length in the given unit.
+        /// </summary>
+        /// <param name="json">The stored alignment JSON.</param>
+        /// <param name="unitTypeId">A stationing or length unit for the result.</param>
+        /// <returns>The alignment length, in the given unit.</returns>
+        internal static double GetAlignmentLength(string json, ForgeTypeId unitTypeId)
+        {
+            return StationingFromInternal(GetAlignmentLength(json), unitTypeId);
         }
 
         internal static XYZ GetAlignmentStart(string json)
